The speed graph's vertical scale is both unreadable and jumpy. Nothing on the chart says what a full-height line means, so you cannot tell a 100 KB/s session from a 50 MB/s one. The scale is also recomputed from scratch on every redraw. When one burst scrolls out of the history, the whole chart rescales in a single frame and every other line jumps. The graph should show the rate at the top of the plot, unless it is too short to fit text. The scale should still grow at once for a new peak, shrink gradually afterwards, and start fresh on each new connection.

Today `Draw` always paints the three grid lines. When `Active` is set, it works out `ceiling` fresh on each call as the larger of `MinCeiling` (65536) and 1.15 times the biggest sample in either series. That value goes to `DrawSeries`, which maps zero to `h - 2` and the ceiling to 4. The drawable keeps no state between calls, so the scale depends only on what is in `Down` and `Up` right now.

That causes the jump. The caller keeps a single `SpeedGraphDrawable` instance and assigns `_vm.DownHistory` and `_vm.UpHistory` to it, so the histories are probably rolling windows. Take a history with one sample at 1,000,000 and the rest around 50,000. It draws with a ceiling of 1,150,000. The moment that sample drops out of the window, the max becomes 50,000, times 1.15 is 57,500, and the floor lifts the ceiling to 65,536. The ceiling falls by a factor of about 17 in one frame, and the 50,000 line leaps from near the bottom to about three quarters of the height. The second problem is that no text ties any height to a rate. The chart shows shape but no magnitude.

For stability I keep the current formula but treat its result as a target, and track a smoothed `_ceiling` field across draws. When the target is at or above the current value, the ceiling snaps to it at once. Rising slowly would clip the new peak at the top, and `Math.Clamp` in `Y` would quietly flatten it. When the target is lower, the ceiling closes a fixed share, `CeilingEase` = 0.2, of the gap on each draw. Because it only ever falls toward a target that is already 15% above the largest sample, no visible sample can exceed the smoothed ceiling while it decays, so nothing clips. Once the remaining gap is under 1% of the target it snaps the rest of the way, so the value does not creep forever.

I considered a time-based decay, but the file has no clock and adding one only for this seems heavy. `Draw` probably runs once per redraw, and the page most likely invalidates once per new sample. Easing per draw therefore means easing per sample in practice. If the page ever redraws more often, the scale just settles faster, which is harmless. I also considered smoothing the samples instead of the ceiling, but that would distort the data the user wants to read. Smoothing only the scale keeps every point honest.

Here is the same example under the new code. The first draw after the burst leaves gives 1,150,000 + (65,536 − 1,150,000) × 0.2 ≈ 933,107. The next gives about 759,593, and it keeps shrinking by a fifth of the gap until it is within 1% of 65,536 and lands there. A new burst to 2,000,000 pushes the target to 2,300,000, and the ceiling takes that value on the same draw.

State brings a reset question. When `Active` is false, `Draw` returns after the grid. I set `_ceiling` back to 0 on that path, so a new connection starts from its own peaks and not from the last session's. Zero is safe as the starting value: any target is at least 65,536, so the first active draw always takes the snap branch.

For the label, I draw the smoothed ceiling as text in the top-left corner, after both series so it sits on top. The ceiling maps to y = 4 in `DrawSeries`, so the label names the rate at the very top of the plot. I put its baseline at 4 plus the font size. I do not label the grid lines, because they sit at 6, 50 and 94 percent of the height while the data runs from 4 to h − 2. Those positions do not match exact fractions of the ceiling, and labels on them would be slightly wrong. The text uses the `ICanvas` font settings and the `DrawString` overload that takes a point and a `HorizontalAlignment`, both from Microsoft.Maui.Graphics, which the file already uses. A new `LabelColor` property, defaulting to a muted grey, follows the existing colour properties so callers can theme it. On graphs shorter than `MinLabelHeight` (28) the label is skipped, because the text would cover most of the lines.

The values are probably bytes per second, given the 64 KiB floor. `FormatRate` uses binary units: KB/s with no decimals below 1 MiB, then MB/s and GB/s with one decimal. The ceiling never drops below 65,536, so no bytes case is needed. 65,536 reads "64 KB/s", 1,150,000 reads "1.1 MB/s", and 933,107 reads "911 KB/s". The interpolated strings follow the current culture's decimal separator, which suits on-screen text.

What callers rely on stays as it was. `Down`, `Up` and `Active` keep their names and meaning, and the caller's assignments still compile. The grid code and `DrawSeries` are unchanged. The only visible differences are the label, the gradual fall of the scale, and the new optional colour property. The comment about 100000 giving 115000 now describes the target rather than the drawn ceiling, so I reword it. The comment on the download series stays true.

A test with a recording canvas should pin these behaviours down. A higher target is adopted on the same draw. A lower target moves the ceiling exactly a fifth of the way per draw and finally snaps when within 1%. An inactive draw resets the scale so the next active draw uses only the new data. The label text is "64 KB/s" at the floor and "1.1 MB/s" for 1,150,000. No text is drawn when the height is below 28.

@@ -19,10 +19,23 @@
     public Color DownColor { get; set; } = Color.FromArgb("#2FD08A");
     public Color UpColor { get; set; } = Color.FromArgb("#EDA53C");
     public Color GridColor { get; set; } = Color.FromArgb("#1A1A20");
+    public Color LabelColor { get; set; } = Color.FromArgb("#6E6E78");
     /// <summary>
     /// Floor for the ceiling, so tiny rates do not stretch to full height.
     /// </summary>
     private const double MinCeiling = 65_536;
+    /// <summary>
+    /// Share of the gap to a lower target that the ceiling closes on each draw, so the scale
+    /// settles gradually instead of snapping down when a peak leaves the history.
+    /// </summary>
+    private const double CeilingEase = 0.2;
+    /// <summary>
+    /// Graphs shorter than this get no scale label; the text would cover the lines.
+    /// </summary>
+    private const float MinLabelHeight = 28f;
+    private const float LabelFontSize = 9f;
+
+    private double _ceiling;
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -39,14 +52,41 @@
             canvas.DrawLine(0, y, w, y);
         }
 
-        if (!Active) return;
+        if (!Active)
+        {
+            // Start from a fresh scale on the next connection instead of the old session's peak.
+            _ceiling = 0;
+            return;
+        }
 
-        // A peak of 100000 gives a ceiling of 115000; any peak below about 56988 falls back to
-        // 65536.
-        double ceiling = Math.Max(MinCeiling, Math.Max(Max(Down), Max(Up)) * 1.15);
+        // A peak of 100000 gives a target of 115000; any peak below about 56988 falls back to
+        // 65536. The drawn ceiling follows the target through NextCeiling.
+        double target = Math.Max(MinCeiling, Math.Max(Max(Down), Max(Up)) * 1.15);
+        double ceiling = NextCeiling(target);
         DrawSeries(canvas, Up, UpColor, w, h, ceiling, fill: false);
         // Download is drawn last so its fill covers the upload line.
         DrawSeries(canvas, Down, DownColor, w, h, ceiling, fill: true);
+
+        if (h >= MinLabelHeight) DrawScaleLabel(canvas, ceiling);
+    }
+
+    private double NextCeiling(double target)
+    {
+        // Rise at once so no sample is ever clipped; fall gradually so one burst leaving the
+        // history does not make every other line jump.
+        if (target >= _ceiling || _ceiling - target < target * 0.01)
+            _ceiling = target;
+        else
+            _ceiling += (target - _ceiling) * CeilingEase;
+        return _ceiling;
+    }
+
+    private void DrawScaleLabel(ICanvas canvas, double ceiling)
+    {
+        // The label names the rate at the very top of the plot (the ceiling maps to y = 4).
+        canvas.FontColor = LabelColor;
+        canvas.FontSize = LabelFontSize;
+        canvas.DrawString(FormatRate(ceiling), 2f, 4f + LabelFontSize, HorizontalAlignment.Left);
     }
 
     private static double Max(IReadOnlyList<double> values)
@@ -87,4 +127,13 @@
         canvas.StrokeLineJoin = LineJoin.Round;
         canvas.DrawPath(line);
     }
+
+    private static string FormatRate(double bytesPerSecond)
+    {
+        // The ceiling never drops below MinCeiling, so KB/s is the smallest unit needed.
+        const double Mib = 1024d * 1024;
+        if (bytesPerSecond >= Mib * 1024) return $"{bytesPerSecond / (Mib * 1024):0.#} GB/s";
+        if (bytesPerSecond >= Mib) return $"{bytesPerSecond / Mib:0.#} MB/s";
+        return $"{bytesPerSecond / 1024:0} KB/s";
+    }
 }
